Saving on the downgrade/upgrade form numbers and writes a REFERANS row up to four times, and each time the save handler spells out the same steps again: count ATOLYE, count today's REFERANS rows, build the reference number, insert the row. The copies differ only in a variable name, so any change to the numbering or the column list has to be repeated in each one, and a missed copy would leave one save with inconsistent references. The rule should be stated once. The rows written, their values, their order and the connection handling must stay exactly as they are.

The save handler writes a REFERANS row ahead of each movement it records. For every one of them it does the same work: set refno to today's date as yyMMdd, read Count(*)+1 from ATOLYE, read Count(*)+1 from REFERANS for today's TARIH, append that second number to refno, and insert a row carrying both numbers. That sequence stands in the handler four times, the last one inside the check that firegramtxt holds more than zero.

Comparing the copies, I find no difference in what they do. The ATOLYE count is called atolye, fatolye, qatolye and rfatolye in turn, and referans is declared in the first copy and reassigned in the others. Those names exist only because all four copies share one method scope. They suggest distinct quantities, but each is the same count taken at a later moment. A reader has to check the long insert strings against each other to be sure of that.

The cost shows up when the rule changes. If the reference number gets another shape, or REFERANS gains a column, four strings need the same treatment. Missing the one in the loss branch is especially easy to overlook, because that branch runs only when there is a loss, so an ordinary save would look correct while a save with a loss wrote one row by the old rule.

I put the sequence into one private method, ReferansYaz, which takes nothing and returns nothing. It can be that plain because its result already has a home: refno is a field, and it is what has to survive after the REFERANS row is written. The two counts are needed only for the insert, so they become ordinary locals named atolye and referans, and the other three names disappear along with the shared scope that required them.

I considered passing the handler's komut into the method, since all four copies use it. That would tie the method to the caller having cleared the parameters beforehand, which the present code takes care to do after every insert. A command created inside the method starts with no parameters and is dropped at the end, so the clearing is no longer needed there. The handler keeps its own komut for the row-number counts it makes earlier. Another route would be a loop over the movements, but the first three are unconditional and the loss is not, and the ledger inserts probably differ in their columns, so a loop would hide more than it saved.

The connection needs care. In the first place the handler opens ANAMENUForm.baglanti just before the counts and closes it right after the insert. In the next two the connection is already open when the counts start and is closed afterwards, and in the loss branch it is closed and reopened immediately. I leave all of those calls where they are and have the method rely on an open connection, which its comment states. Opening inside the method would throw in the three places where the connection is already open, and tidying the close and reopen pairs is a separate question from the duplicated numbering.

Take a day with two REFERANS rows already dated today and 40 rows in ATOLYE. The present first block reads 41 and 3, makes refno the date followed by 3, and stores 3 in FISNO and 41 in KAYNAK. ReferansYaz runs the same two queries on the same connection, gets 41 and 3, and inserts the same values. Once that row and its ledger row are in, the second call reads 42 and 4, just as the present second block does, because nothing is remembered between calls.

Now follow the loss condition. With firegramtxt at 0 the branch is skipped and the day's references run 3, 4, 5. With 0.235 in it the branch is entered and a fourth reference, 6, is written with KAYNAK 44. Both outcomes are the same before and after, since the condition itself stays and only the body's numbering lines give way to the call.

One small detail does move. Today refno receives the date first and the sequence number a few statements later; the method builds both parts in one assignment after the counts are read. The clock is still read separately for refno, for the count and for TARIH, so a save running exactly across midnight can still mix two dates, as it can now. Holding the date in one variable would close that gap, but it would be a change of result and does not belong in a restructuring.

The order of the two counts matters as well, and I keep it. KAYNAK has to hold the ATOLYE count taken before the matching ledger row goes in, so each call must stay ahead of its ledger insert. The comment about this, and the one explaining the daily sequence, go with the queries into the method. The comment above the second block, saying that the counts and refno are rebuilt from scratch for each row, remains true above the call. The summary on refno says that the save rebuilds it before each of its inserts; I make it name the method, since that is where a reader should now look.

Callers notice nothing. The menu and the form tests create the form through its parameterless constructor, and the method is private, so no signature they depend on changes. The command it uses has the default text command type, the same connection, and the same @userid value with its fallback to an empty string. An exception from any of the queries still surfaces from the save at the same step.

A test worth having would run a save against a database with a known number of rows and read REFERANS back. With no loss it should find three new rows with consecutive FISNO values, each REFNO equal to the date plus its own FISNO, and KAYNAK rising by one each time. With a loss above zero it should find a fourth row continuing both series. That pins the rule itself, and it should hold equally for the present code.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Reference number of the REFERANS row being written. It is the date as yyMMdd followed by
-        /// that day's REFERANS count plus one, and the save rebuilds it before each of its inserts.
+        /// that day's REFERANS count plus one, and ReferansYaz rebuilds it for each row it writes.
         /// </summary>
         string refno;
         /// <summary>
@@ -658,28 +658,9 @@
             }
             else
             {
-                // Date part of the reference number; the day's sequence number is appended below.
-                refno = DateTime.Now.Date.ToString("yyMMdd");
-
                 ANAMENUForm.baglanti.Open();
 
-                // One more than the number of ATOLYE rows across every workshop. It is stored in
-                // REFERANS.KAYNAK and read before the matching ATOLYE insert.
-                komut.CommandText = "Select Count(*)+1 From ATOLYE";
-                int atolye = (int)komut.ExecuteScalar();
-
-                // Sequence number for today's REFERANS rows. With two rows already dated today it
-                // is 3, and refno becomes the yyMMdd date followed by 3.
-                komut.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + System.DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                int referans = (int)komut.ExecuteScalar();
-
-                refno += referans.ToString();
-
-                komut.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
-                "values (@userid,'" + refno + "','" + referans + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + atolye + "')";
-                komut.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                komut.ExecuteNonQuery();
-                komut.Parameters.Clear();
+                ReferansYaz();
 
                 ANAMENUForm.baglanti.Close();
 
@@ -709,21 +690,7 @@
                 // Each following ATOLYE row gets its own REFERANS row, so the counts and refno are
                 // rebuilt from scratch. The previous inserts have already raised both counts by
                 // one.
-                refno = DateTime.Now.Date.ToString("yyMMdd");
-
-                komut.CommandText = "Select Count(*)+1 From ATOLYE";
-                int fatolye = (int)komut.ExecuteScalar();
-
-                komut.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + System.DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                referans = (int)komut.ExecuteScalar();
-
-                refno += referans.ToString();
-
-                komut.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
-                "values (@userid,'" + refno + "','" + referans + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + fatolye + "')";
-                komut.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                komut.ExecuteNonQuery();
-                komut.Parameters.Clear();
+                ReferansYaz();
 
                 ANAMENUForm.baglanti.Close();
                 // Next row number in the source workshop, used for the target inflow row.
@@ -747,20 +714,7 @@
                 komut1.Parameters.Clear();
 
 
-                refno = DateTime.Now.Date.ToString("yyMMdd");
-                komut.CommandText = "Select Count(*)+1 From ATOLYE";
-                int qatolye = (int)komut.ExecuteScalar();
-
-                komut.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + System.DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                referans = (int)komut.ExecuteScalar();
-
-                refno += referans.ToString();
-
-                komut.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
-                "values (@userid,'" + refno + "','" + referans + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + qatolye + "')";
-                komut.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                komut.ExecuteNonQuery();
-                komut.Parameters.Clear();
+                ReferansYaz();
 
                 ANAMENUForm.baglanti.Close();
                 // Next row number again, used for the added-material row.
@@ -787,20 +741,7 @@
                 // writes no loss rows.
                 if (Convert.ToDouble(firegramtxt.Text) > 0)
                 {
-                    refno = DateTime.Now.Date.ToString("yyMMdd");
-                    komut.CommandText = "Select Count(*)+1 From ATOLYE";
-                    int rfatolye = (int)komut.ExecuteScalar();
-
-                    komut.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + System.DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                    referans = (int)komut.ExecuteScalar();
-
-                    refno += referans.ToString();
-
-                    komut.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
-                    "values (@userid,'" + refno + "','" + referans + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + rfatolye + "')";
-                    komut.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                    komut.ExecuteNonQuery();
-                    komut.Parameters.Clear();
+                    ReferansYaz();
 
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
@@ -826,6 +767,28 @@
             }
         }
         /// <summary>
+        /// Rebuilds refno and writes the REFERANS row for the ATOLYE row that is inserted next.
+        /// The shared connection must already be open; it is left open.
+        /// </summary>
+        private void ReferansYaz()
+        {
+            // One more than the number of ATOLYE rows across every workshop. It is stored in
+            // REFERANS.KAYNAK and read before the matching ATOLYE insert.
+            SqlCommand komut = new SqlCommand("Select Count(*)+1 From ATOLYE", ANAMENUForm.baglanti);
+            int atolye = (int)komut.ExecuteScalar();
+
+            // Sequence number for today's REFERANS rows. With two rows already dated today it
+            // is 3, and refno becomes the yyMMdd date followed by 3.
+            komut.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + System.DateTime.Now.Date.ToString("yyyyMMdd") + "'";
+            int referans = (int)komut.ExecuteScalar();
+            refno = DateTime.Now.Date.ToString("yyMMdd") + referans.ToString();
+
+            komut.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
+            "values (@userid,'" + refno + "','" + referans + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + atolye + "')";
+            komut.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
+            komut.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Closes the shared connection however the form is closed, whether by saving, Escape or
         /// the cancel button, so it is left closed for other code that uses it.
         /// </summary>
